On a locked table in the lobby, the lock should open while the pointer is over the cell or a finger is on it. Today the presenter never starts listening for hover, and releasing a press closes the lock even with the pointer still there. The lock can also replay a move it has already made, keep moving after the table is unlocked, or close the wrong one of the two locks once the player levels up.

Please make the lock follow both pointer and touch reliably. The hover sound should play only on entering a table, locked or not, and a disposed cell should stop listening.

The clearest fault is in the wiring. onInit subscribes onTouchEvent to TouchEvent and nothing else, while onDispose takes onTableItemEvent off EventOccured. So the presenter removes a handler it never attached and leaves attached the one it did. onTableItemEvent is declared here as a virtual method, so it is most likely this class that was meant to hook it up. Until it does, the hover branch is dead and only touch moves the lock.

Simply attaching the hover handler would expose the next problem, because _hovered does two jobs. Hover events write it, proceedTouchEvent sets it to true, and an up or cancel sets it to false. It cannot say whether the pointer is there, a finger is there, or both, so whichever event comes last wins.

Take a mouse user who moves onto a locked table and clicks. With hover merely attached, HoverEvent with Hover true sets _hovered and starts the open. The press does nothing, since _hovered is already true. The release then sets _hovered to false and starts the close, although the pointer has not moved. With separate facts, the press sets _pressed, the release clears it, _hovered is still true, and the lock stays open. It closes only when Hover false arrives.

So I keep _hovered for the pointer alone and add _pressed for the held touch, with one method, isLockOpenWanted, that combines them with a plain or. Counting active sources would be the alternative, but a counter drifts as soon as one event is repeated or missed, while two booleans can be set twice without harm. proceedTouchEvent keeps its name and its do-nothing-twice behaviour, because the button extension gets a closure to it by name.

The second gap is that nothing records where the lock actually is. startLockedAnimation looks at the target and starts a move whenever no animation is running. If the lock rests open and another request to open comes in, it opens again. If the lock is already closed and the pointer leaves, which can happen once hover is attached and showLockedState has cleared _hovered, it plays a close on a closed lock. I add _lockOpen, which the two start methods set to the side they head for, and startLockedAnimation returns when the wanted side equals it.

I considered a four-value enum for closed, opening, open and closing. It would describe the same thing, but _animationInProgress is a public field and I would have to turn it into something computed or keep it in step by hand. _lockOpen and _animationInProgress together already give those four states, so adding one boolean is the smaller and more compatible step.

onAnimEvent has its own hole. On "opened" it clears the busy flag and, if _hovered is false, calls startCloseAnimation directly, which skips the get_isLocked check that startLockedAnimation makes. A table that is unlocked while its lock is opening can therefore get a close animation afterwards. I route both finishing events through finishLockAnimation, which clears the flag and asks startLockedAnimation again, so the lock check and the position check apply to follow-up moves as well.

The same method also refuses events that do not belong to the current move. showLockedState puts both lock nodes back to default and clears the flags. If an "opened" from the interrupted animation still comes through after that, the present lines see _hovered false and start closing a lock that is already in its default state. Under the new lines _animationInProgress is false, so the event is dropped. If a new open has begun by then and a late "closed" arrives, _lockOpen is true and does not match, so it is dropped too.

The third problem is which lock moves. Both start methods compare userLevel with minLevel afresh each time. Say the player is level 4 and the table needs 5: showLockedState shows the level variant, and the open plays lockLevel_LockOpen. If the player reaches level 5 before releasing, the close finds 5 < 5 false and plays lockLeague_LockClose, leaving the level lock open and closing one that never opened. I store the answer in _levelLockShown when showLockedState picks the variant, and both start methods read it, so the close goes to lockLevel_LockClose.

Remembering the choice in startOpenAnimation would also pair the open with its close, but it would go wrong when the level rises between showing the cell and the first hover: the open would then play on the league lock while the cell displays the level variant. showLockedState is where the variant is chosen, so that is where the answer belongs. This relies on the base class calling showLockedState before a locked table can be touched, which is probably so, since that is what puts the cell into its locked look.

The hover sound needs care now that the handler will run. As written it plays for every HoverEvent, leaving included, whenever _genericSound exists. I limit it to the moment Hover is true and _hovered was not yet true, so a repeated enter is silent as well. It plays on unlocked tables too, as the handler is already written. The button extension is also given _genericSound, so it still has to be checked that it does not play the same hover sound itself.

Hover can reach a cell more freely than touch can, possibly before it has any data, so startLockedAnimation also returns when _data is null. A press stays held until an up or cancel, or until showLockedState resets the cell. That reset also still forgets the pointer: after a refresh under a resting mouse the lock shows closed until the next hover event, and a leave at that point now does nothing. I keep this because the cell may have been bound to another table. Whether a touch screen always pairs a hover enter with a leave is worth trying on a device.

In onDispose I take both handlers off the button, so they mirror the two that onInit attaches. The room list asks these presenters isCurrentTable and getUnlockTableActionFinished, and neither has to change for this. Code elsewhere that reads _hovered to learn about touch would now see only the pointer, though I expect there is none.

A test should drive the handlers directly on a locked table and count the view calls. Enter, press, release must give exactly one open and no close, and a leave after "opened" must give one close. Enter and leave before "opened" must give an open, then a close once "opened" arrives. An "opened" after showLockedState, or after the table is unlocked, must start nothing. The level 4 to 5 case must close the level lock, and after onDispose neither event should reach the presenter.

@@ -2,11 +2,13 @@
  * Presents one regular table cell in the lobby list, including a lock animation on locked tables
  * that follows hover and touch. onInit finds the stakes header nodes in the item and its
  * reflection, and routes animation parameter events to onAnimEvent through a ParamEventFilter. It
- * also subscribes to touch events and wraps the button in a DelayedCheckedStateButtonExtension
- * that calls proceedTouchEvent. The _hovered and _animationInProgress flags drive the lock
- * animation: a start method raises the in-progress flag, and the "opened" or "closed" animation
- * event clears it. The show methods choose view states from model flags and from the user's level
- * compared with the table's minimum level.
+ * also subscribes to touch and hover events and wraps the button in a
+ * DelayedCheckedStateButtonExtension that calls proceedTouchEvent. The lock is wanted open while
+ * the pointer is over the cell (_hovered) or a touch is held on it (_pressed). _lockOpen and
+ * _animationInProgress record where the lock is or is heading: a start method sets both, and only
+ * the matching "opened" or "closed" animation event ends the move. The show methods choose view
+ * states from model flags and from the user's level compared with the table's minimum level;
+ * showLockedState also settles which of the two locks is animated.
  */
 using System;
 using haxe.lang;
@@ -48,9 +50,12 @@
 		public RegularTablePresenter (UserDataProvider userDataProvider, SoundController soundController, PresenterFactory presenterFactory, WebImageLoader webImageLoader): base (userDataProvider, soundController, presenterFactory, webImageLoader)
 		{
 			
-			// Both flags start false, so the first hover or touch on a locked table plays the open
-			// animation.
+			// The lock starts closed with nothing asking for it to open, so the first hover or
+			// touch on a locked table plays the open animation.
 			_hovered = false;
+			_pressed = false;
+			_levelLockShown = false;
+			_lockOpen = false;
 			_animationInProgress = false;
 		}
 
@@ -61,16 +66,35 @@
 		public ParamEventFilter _eventFilter;
 
 		/// <summary>
-		/// True from startOpenAnimation or startCloseAnimation until onAnimEvent receives "opened"
-		/// or "closed"; while it is set, startLockedAnimation does nothing.
+		/// True from startOpenAnimation or startCloseAnimation until finishLockAnimation sees the
+		/// matching event; while it is set, startLockedAnimation does nothing.
 		/// </summary>
 		public bool _animationInProgress;
 
 		/// <summary>
-		/// Target lock state: true means the lock should be open. Hover events and
-		/// proceedTouchEvent set it; up, cancel and showLockedState clear it.
+		/// Side the lock rests on, or is moving to while _animationInProgress is set: true means
+		/// open. The start methods set it; showLockedState puts it back to closed.
+		/// </summary>
+		public bool _lockOpen;
+
+		/// <summary>
+		/// True when showLockedState chose the level lock, false when it chose the league lock.
+		/// Open and close both use it, so a level gained in between cannot split them over two
+		/// locks.
+		/// </summary>
+		public bool _levelLockShown;
+
+		/// <summary>
+		/// True while the pointer is over the cell. Only hover events set it; a hover event or
+		/// showLockedState clears it.
 		/// </summary>
 		public bool _hovered;
+
+		/// <summary>
+		/// True while a touch is held on the cell. proceedTouchEvent sets it; up, cancel and
+		/// showLockedState clear it.
+		/// </summary>
+		public bool _pressed;
 
 		public DelayedCheckedStateButtonExtension _buttonExtension;
 
@@ -101,7 +125,9 @@
 			Evtero.Scene.V3.Widgets.ButtonNode tmp = this.view.tableItem;
 			Evtero.Scene.V3.Widgets.WidgetNode tmp1 = tmp;
 			Evtero.Scene.V3.Widgets.WidgetNode widgetNode = tmp1;
+			// onDispose removes both of these handlers.
 			widgetNode.TouchEvent += new Action<WidgetNode, AbstractTouchEvent>(this.onTouchEvent);
+			widgetNode.EventOccured += new Action<WidgetNode, Evtero.Events.Event>(this.onTableItemEvent);
 			// The extension receives the generic sound and a callback to proceedTouchEvent, so it
 			// can reach the same open path as a direct touch.
 			this._buttonExtension = new DelayedCheckedStateButtonExtension(this.view.tableItem, this._genericSound, (haxe.lang.Function)new haxe.lang.Closure(this, "proceedTouchEvent", 312478633));
@@ -205,9 +231,9 @@
 			HoverEvent tmp = @event as HoverEvent;
 			if (tmp != default(HoverEvent))
 			{
-				// The hover sound plays only when a generic sound presenter exists; the hover flag
-				// updates either way.
-				if (this._genericSound != null)
+				// The hover sound plays only when the pointer enters and a generic sound presenter
+				// exists; the hover flag updates either way.
+				if (tmp.Hover && !this._hovered && this._genericSound != null)
 				{
 					Evtero.Scene.V3.SoundPlayerNode Evtero_Scene_V3_SoundPlayerNode = ((SoundsGenericView) this._genericSound.view).genericButtonHoverSound;
 					Evtero_Scene_V3_SoundPlayerNode.Play();
@@ -221,46 +247,69 @@
 		public virtual void onTouchEvent (Evtero.Scene.V3.Widgets.WidgetNode widget, AbstractTouchEvent @event)
 		{
 			TouchEvent tmp = @event as TouchEvent;
-			// The three checks are independent: a touch opens only when not hovered, and an up or
-			// cancel closes only when hovered.
-			if (tmp != default(TouchEvent) && !this._hovered)
+			// These events only change the held touch. Whether the lock then moves also depends on
+			// the pointer, which startLockedAnimation takes into account.
+			if (tmp != default(TouchEvent))
 			{
 				this.proceedTouchEvent();
 			}
 			UpEvent tmp1 = @event as UpEvent;
-			if (tmp1 != default(UpEvent) && this._hovered)
-			{
-				this._hovered = false;
+			CancelTouchEvent tmp2 = @event as CancelTouchEvent;
+			if (tmp1 != default(UpEvent) || tmp2 != default(CancelTouchEvent))
+			{
+				this.releaseTouch();
+			}
+		}
+
+		public virtual void proceedTouchEvent ()
+		{
+			// This does nothing when already pressed, so repeated calls from the touch handler and
+			// the button extension start only one open.
+			if (!this._pressed)
+			{
+				this._pressed = true;
 				this.startLockedAnimation();
 			}
-			CancelTouchEvent tmp2 = @event as CancelTouchEvent;
-			if (tmp2 != default(CancelTouchEvent) && this._hovered)
-			{
-				this._hovered = false;
+		}
+
+		/// <summary>
+		/// Ends the held touch. The lock closes only if the pointer is not over the cell either.
+		/// </summary>
+		public virtual void releaseTouch ()
+		{
+			if (this._pressed)
+			{
+				this._pressed = false;
 				this.startLockedAnimation();
 			}
 		}
 
-		public virtual void proceedTouchEvent ()
-		{
-			// This does nothing when already hovered, so repeated calls from the touch handler and
-			// the button extension start only one open.
-			if (!this._hovered)
-			{
-				this._hovered = true;
-				this.startLockedAnimation();
-			}
-		}
-
+		/// <summary>
+		/// The lock is wanted open while the pointer, a held touch, or both ask for it.
+		/// </summary>
+		public virtual bool isLockOpenWanted ()
+		{
+			return this._hovered || this._pressed;
+		}
+
+		/// <summary>
+		/// Moves the lock to the wanted side if it is not there yet.
+		/// </summary>
 		public virtual void startLockedAnimation ()
 		{
-			// Unlocked tables never animate. A request made during an animation is not lost:
-			// onAnimEvent compares _hovered with the finished state when the animation ends.
-			if (this._animationInProgress || !this._data.get_isLocked())
-			{
-				return;
-			}
-			if (this._hovered)
+			// Cells without data and unlocked tables never animate. A request made during an
+			// animation is not lost: finishLockAnimation calls this again when the animation ends.
+			if (this._animationInProgress || this._data == null || !this._data.get_isLocked())
+			{
+				return;
+			}
+			bool open = this.isLockOpenWanted();
+			// The lock already rests on the wanted side, so there is nothing to play.
+			if (open == this._lockOpen)
+			{
+				return;
+			}
+			if (open)
 			{
 				this.startOpenAnimation();
 			}
@@ -272,10 +321,11 @@
 
 		public virtual void startOpenAnimation ()
 		{
+			this._lockOpen = true;
 			this._animationInProgress = true;
-			// Uses the same rule as showLockedState: a level lock when the user is below minLevel,
-			// otherwise a league lock.
-			if (this._userDataProvider.userLevel < this._data.minLevel)
+			// Animates the lock that showLockedState put on display, even if the user's level has
+			// changed since.
+			if (this._levelLockShown)
 			{
 				this.view.lockLevel_LockOpen();
 			}
@@ -287,8 +337,9 @@
 
 		public virtual void startCloseAnimation ()
 		{
+			this._lockOpen = false;
 			this._animationInProgress = true;
-			if (this._userDataProvider.userLevel < this._data.minLevel)
+			if (this._levelLockShown)
 			{
 				this.view.lockLevel_LockClose();
 			}
@@ -299,10 +350,10 @@
 		}
 
 		/// <summary>
-		/// The two sound cues play and return. Otherwise a finished open or close clears the busy
-		/// flag and reverses if hover changed meanwhile. Example: hover in starts opening; hover
-		/// out during play is skipped by startLockedAnimation; then "opened" sees _hovered false
-		/// and starts closing.
+		/// The two sound cues play and return. "opened" and "closed" go to finishLockAnimation,
+		/// which reverses the lock if the wanted side changed meanwhile. Example: hover in starts
+		/// opening; hover out during play is skipped by startLockedAnimation; then "opened" finds
+		/// the lock no longer wanted open and starts closing.
 		/// </summary>
 		public virtual void onAnimEvent (string eventName)
 		{
@@ -320,28 +371,36 @@
 			}
 			if (string.Equals(eventName, "opened"))
 			{
-				this._animationInProgress = false;
-				if (!this._hovered)
-				{
-					this.startCloseAnimation();
-				}
-			}
-			else
-			{
-				if (string.Equals(eventName, "closed"))
-				{
-					this._animationInProgress = false;
-					if (this._hovered)
-					{
-						this.startOpenAnimation();
-					}
-				}
-			}
+				this.finishLockAnimation(true);
+				return;
+			}
+			if (string.Equals(eventName, "closed"))
+			{
+				this.finishLockAnimation(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running move and starts the next one if the wanted side changed meanwhile.
+		/// </summary>
+		public virtual void finishLockAnimation (bool open)
+		{
+			// An event that does not match the running move is left over from an animation that
+			// showLockedState cut short, so it must not touch the current state.
+			if (!this._animationInProgress || this._lockOpen != open)
+			{
+				return;
+			}
+			this._animationInProgress = false;
+			// Goes through the common check, so a table unlocked during the move stays still.
+			this.startLockedAnimation();
 		}
 
 		public override void showLockedState ()
 		{
-			if (this._userDataProvider.userLevel < this._data.minLevel)
+			// The choice is kept, so the animations always use the lock shown here.
+			this._levelLockShown = this._userDataProvider.userLevel < this._data.minLevel;
+			if (this._levelLockShown)
 			{
 				this.view.tableItem_UpLevel();
 				// With minLevel 5, both txtLevel and txtLevelStart read "LEVEL 5".
@@ -365,12 +424,14 @@
 				}
 				((FormattedTextLine) this.view.txtLeague.FormattedTextLine).Text = str;
 			}
-			// Resetting both lock nodes and both flags keeps an animation from a previous data
-			// binding from carrying over.
+			// Resetting both lock nodes, the recorded lock position and both inputs keeps an
+			// animation from a previous data binding from carrying over.
 			this.view.lockLeague_LockDefault();
 			this.view.lockLevel_LockDefault();
 			this._animationInProgress = false;
+			this._lockOpen = false;
 			this._hovered = false;
+			this._pressed = false;
 		}
 
 		public override Evtero.Scene.V3.ContainerNode getBackgroundContainer ()
@@ -440,6 +501,7 @@
 			Evtero.Scene.V3.Widgets.ButtonNode tmp = this.view.tableItem;
 			Evtero.Scene.V3.Widgets.WidgetNode tmp1 = tmp;
 			Evtero.Scene.V3.Widgets.WidgetNode widgetNode = tmp1;
+			widgetNode.TouchEvent -= new Action<WidgetNode, AbstractTouchEvent>(this.onTouchEvent);
 			widgetNode.EventOccured -= new Action<WidgetNode, Evtero.Events.Event>(this.onTableItemEvent);
 			// The button extension is disposed before base.onDispose runs.
 			this._buttonExtension.dispose();
